When several gating groups are selected, the properties panel always shows the last-mic priority as "last on", whatever the groups are really set to. Two groups that are both switched off, or a mix of settings, look the same as two groups that use last on. That misleads anyone checking a configuration.

With several groups selected, the panel should show the setting they share, including a specific mic if they all name it. If they differ, it should say "Multiple". Selecting one group, or none, must behave as it does today.

LoadLastMicPriorityList always puts Off at index 0 and LastOn at index 1, then branches on how many props objects ActiveGatingGroupProps holds. Only a count of exactly 1 leads to a look at LastMicPriority. Every other count falls into the else branch, which sets SelectedLastMicPriorityIndex to 1 without reading any group. For zero groups that is a harmless default, but for two or more it states something about the groups that nobody has checked.

Two groups that both carry LastMicPriority 253 show the problem. The present lines leave the list at Off and LastOn and select index 1, so the panel reads LastOn while both groups are off. With the new lines the count is above zero, the priorities agree, and the 253 test selects index 0. If one group has 253 and the other 254, the present lines again select index 1. The new lines find a disagreement, append the Multiple text and select that entry, which is index 2 when the groups share no mics.

The cheapest alternative is to follow the settings copy in LoadGatingGroup, which takes first-mic priority, max mics and NOM from element 0. Doing the same here would fix the case where all groups agree, but a mixed selection would still pass off one group's value as everybody's. I prefer to answer the question properly for this setting, because the list can carry an extra entry that says the groups differ. The other three settings have no such place that I can rely on, so they keep showing the first group, and I make the comment there say so explicitly.

For the mixed case I also consider clearing the selection with index -1. That leaves the user looking at a blank choice and gives the view model a value this method never assigns. A real entry is clearer and keeps the index inside the list. Properties.Resources.Multiple already exists as a text resource, so no new string or translation is needed. The entry goes at the very end, after the mic names, so Off and LastOn keep indices 0 and 1 and mic names still begin at index 2.

Once several groups can share a specific mic, that mic's name has to be in the list before it can be selected. I therefore let the name-building loop run for any non-empty selection. It still walks the members of element 0, but keeps only mics that belong to every active group. A mic that appears in just one of the groups is not a meaningful common choice and stays out. With a single group the membership test is true for each of its own members, so the names and their sorted order are the same as before.

The agreement test compares every LastMicPriority with the one in element 0. With one group it can never report a mix, so the single-group path goes straight on to the existing 253 and 254 tests and the component lookup. I keep that chain as it is and only put the mixed case in front of it, which avoids a second copy of the logic that turns a priority into an index.

The awkward case is a shared value that names a mic the lookup cannot place, because no component in the subroom has that ID or because its name is not among the common names. With one group the present code leaves the index unchanged, and I keep that. With several groups, leaving it unchanged would be a step back, since today those selections always end at index 1. So for more than one group I set index 1 before the lookup, and a successful match then overwrites it. The price is that the index may be assigned twice, which I accept.

The zero-group case stays in the else branch: two entries, LastOn selected. Only its comment has to change, since several groups no longer arrive there. The description at the top also needs a few words, because the last-mic choices now take all selected groups into account.

One thing still has to be checked outside this method: how the view model reacts when SelectedLastMicPriorityIndex goes above 1 while several groups are selected. The panel is editable only when exactly one group is selected, so the value is probably for display only, but a setter that turns the index back into a mic name should not act on the Multiple entry.

A test should pin down two groups at 253 giving index 0, two at 254 giving index 1, and a 253 and 254 pair giving a last entry of Multiple that is selected. It should also cover two groups sharing a mic ID, where the selected entry is that mic's name, and a shared ID with no matching component, which gives index 1. Single-group and empty selections belong in the same test, so that their lists and indices are held to today's results.

@@ -2,7 +2,8 @@
  * Fills a gating-group properties view model from the manager's currently selected gating groups.
  * LoadGatingGroup sets the title and collects one props object per selected group. It then copies
  * first-mic priority, max mics and NOM from the first of those objects and builds the
- * last-mic-priority choices with their selection. The order matters, because the settings copy and
+ * last-mic-priority choices with their selection, which take every selected group into account and
+ * not only the first. The order matters, because the settings copy and
  * the last-mic list both read ActiveGatingGroupProps, which InitActiveGatingList fills. The panel
  * is editable only with exactly one selected group and a null CommandConsumer on the active
  * config.
@@ -39,8 +40,9 @@
         {
             InitGroupTitle(flowGatingGroupProps);
             InitActiveGatingList(flowGatingGroupProps);
-            // With several groups selected, only the first group's settings are shown. With none,
-            // the view model keeps whatever values it already had.
+            // With several groups selected, these three settings are shown for the first group only.
+            // With none, the view model keeps whatever values it already had. The last-mic priority
+            // is compared across all groups in LoadLastMicPriorityList.
             if (flowGatingGroupProps.ActiveGatingGroupProps.Count > 0)
             {
                 Model.GatingGroupProps temp = flowGatingGroupProps.ActiveGatingGroupProps[0];
@@ -88,6 +90,21 @@
             }
         }
 
+        // True when the mic is a member of every active group. With a single group this holds for
+        // each of its own members.
+        private static bool IsMicInAllActiveGroups(PropertyChannels.ViewModel.FlowGatingGroupsPropsVM flowGatingGroupProps, uint micId)
+        {
+            return flowGatingGroupProps.ActiveGatingGroupProps.All(props => props.MemberMicIDs.Any(memberId => memberId == micId));
+        }
+
+        // True when at least two active groups have a different LastMicPriority. Needs at least one
+        // active group, and is always false with exactly one.
+        private static bool HasMixedLastMicPriority(PropertyChannels.ViewModel.FlowGatingGroupsPropsVM flowGatingGroupProps)
+        {
+            Model.GatingGroupProps first = flowGatingGroupProps.ActiveGatingGroupProps[0];
+            return flowGatingGroupProps.ActiveGatingGroupProps.Any(props => props.LastMicPriority != first.LastMicPriority);
+        }
+
         private void LoadLastMicPriorityList(PropertyChannels.ViewModel.FlowGatingGroupsPropsVM flowGatingGroupProps)
         {
             List<string> nameList = new List<string>();
@@ -95,14 +112,18 @@
             // These two fixed entries take indices 0 and 1, so mic names always start at index 2.
             flowGatingGroupProps.LastMicPriorityList.Add(Properties.Resources.Off);
             flowGatingGroupProps.LastMicPriorityList.Add(Properties.Resources.LastOn);
-            if (flowGatingGroupProps.ActiveGatingGroupProps.Count == 1)
+            if (flowGatingGroupProps.ActiveGatingGroupProps.Count > 0)
             {
                 // Member mic ids are turned into names through PhysRoom, and the names are sorted.
-                // Index order therefore follows the names, not the ids.
+                // Index order therefore follows the names, not the ids. With several groups, only
+                // the mics that belong to all of them are listed.
                 for (int i = 0; i < flowGatingGroupProps.ActiveGatingGroupProps[0].MemberMicIDs.Count; ++i)
                 {
                     logicalCompId = flowGatingGroupProps.ActiveGatingGroupProps[0].MemberMicIDs[i];
-                    nameList.Add(PhysRoom.GetLogicalComponent(logicalCompId).Name);
+                    if (IsMicInAllActiveGroups(flowGatingGroupProps, logicalCompId))
+                    {
+                        nameList.Add(PhysRoom.GetLogicalComponent(logicalCompId).Name);
+                    }
                 }
                 nameList.Sort();
                 foreach (string name in nameList)
@@ -110,9 +131,15 @@
                     flowGatingGroupProps.LastMicPriorityList.Add(name);
                 }
 
-                // LastMicPriority 253 selects the Off entry (index 0) and 254 selects LastOn
-                // (index 1).
-                if (flowGatingGroupProps.ActiveGatingGroupProps[0].LastMicPriority == 253)
+                // Groups that disagree get an extra Multiple entry at the end of the list. Otherwise
+                // the first group's value stands for all of them: LastMicPriority 253 selects the
+                // Off entry (index 0) and 254 selects LastOn (index 1).
+                if (HasMixedLastMicPriority(flowGatingGroupProps))
+                {
+                    flowGatingGroupProps.LastMicPriorityList.Add(Properties.Resources.Multiple);
+                    flowGatingGroupProps.SelectedLastMicPriorityIndex = flowGatingGroupProps.LastMicPriorityList.Count - 1;
+                }
+                else if (flowGatingGroupProps.ActiveGatingGroupProps[0].LastMicPriority == 253)
                 {
                     flowGatingGroupProps.SelectedLastMicPriorityIndex = 0;
                 }
@@ -124,7 +151,12 @@
                 {
                     // Any other value is treated as a logical component ID within the subroom.
                     // SingleOrDefault throws if more than one component matches. If none matches,
-                    // the selected index is left unchanged.
+                    // a single group leaves the selected index unchanged, while several groups
+                    // fall back to LastOn, which is set here before the lookup.
+                    if (flowGatingGroupProps.ActiveGatingGroupProps.Count > 1)
+                    {
+                        flowGatingGroupProps.SelectedLastMicPriorityIndex = 1;
+                    }
                     Model.LogicalComponent lastMic = PhysRoom.GetLogicalComponentsForSubroom(Subroom.ID).ToList().Where<Model.LogicalComponent>(logicalComp => logicalComp.ID == flowGatingGroupProps.ActiveGatingGroupProps[0].LastMicPriority).SingleOrDefault();
                     if (lastMic != null)
                     {
@@ -142,8 +174,7 @@
                 }
             } else
             {
-                // With zero or several groups, the list holds only Off and LastOn, and LastOn is
-                // selected.
+                // With zero groups, the list holds only Off and LastOn, and LastOn is selected.
                 flowGatingGroupProps.SelectedLastMicPriorityIndex = 1;
             }
 
